A visual that fires several shots in one attack, or asks for the muzzle point on every frame, cannot keep to one hand. The hand is chosen afresh from the pose on each request, so the origin can jump from one palm to the other mid-animation, and the caller is never told which palm it got. Let a caller ask for the left or right hand and learn which hand was actually used. If the requested hand does not exist on the model, choose freely as now. Existing requests must return exactly the points they return today.

CastHand answers one question: given a hero and a target, where does the shot leave the body? It collects hand bones once, keeps them in tips, and on every call scores each live bone by how far it reaches toward the target plus half its height above the hero. The best score wins and its position is returned. Nothing else comes back, so the caller receives a bare Vector3 and has no idea which hand it belongs to.

That is fine for a single shot fired at a single moment. It is awkward for anything longer, because the score depends on the pose and the pose is animated. Two hands that are close in score can swap places between two calls, and the returned point then moves across the body in one step. The caller can neither prevent that nor detect it, except by comparing positions and guessing.

Take a hero at the origin facing along z, with the left end bone at (-0.3, 1.2, 0.3) and the right one at (0.3, 1.4, 0.1). The left scores 0.3 + 0.6 = 0.9 and the right 0.1 + 0.7 = 0.8, so the left is returned. A little later the left is at (-0.3, 1.2, 0.2) and the right at (0.3, 1.3, 0.25). Now the left scores 0.8 and the right 0.9, and the present code returns the right palm, 0.6 m to the side of where the previous shot began.

The cause is not the scoring, which is a reasonable way to pick a hand once. What is missing is identity. The search matches the left and right names in a single condition and stores plain transforms, so the side is thrown away the moment a bone is found. I need to keep the side next to the bone, accept a side as a request, and report the side that was used.

I considered making the component remember its last hand and stick to it, perhaps with a margin before switching. I reject that because ShotOrigins sits on the hero and is shared by every visual that hero fires. One effect would silently steer another, and existing callers would start to get different points. Holding a hand is a decision about one attack, so the state belongs to the caller, and the component only has to make it expressible.

So I add a nested Hand enum with Any, Left and Right, and an overload of CastHand that takes the wanted side and returns the used one through an out parameter. A caller starts with Any, stores what it is told, and passes that on the next call. In the example above the second call asks for Left, only the left bone is scored, and the result is (-0.3, 1.2, 0.2) with Left reported again. The origin follows the palm instead of hopping.

The two-argument form stays and simply asks for Any, discarding the report. Visuals such as the thorn, reap and frost shot call it that way, and they should neither need touching nor see a different point. I prefer an overload to an optional parameter because an out parameter cannot have a default, and the report is half of the feature.

There is a trap in the bone search. Today wrists are considered only when no end bone is found at all, so a model with RightHand_End and LeftHand but no LeftHand_End yields just the right end. Under a free choice that must remain so. But if someone asks for the left hand on that model, refusing would be silly when a perfectly good LeftHand exists.

I handle this by searching wrists per side and marking a wrist as spare when the other hand has an end bone. A free choice skips spare bones, and a request for a side accepts them. On that model Any still gives the position of RightHand_End, while Left gives the position of LeftHand and reports Left. When neither end exists, both wrists are ordinary candidates, taken in hierarchy order, so equal scores are resolved in favour of the same bone as before.

A side may also be unavailable, either because the model never had it or because its bone has since been destroyed. Before scoring, I check whether any live bone matches the request, and if not, the request becomes Any. The report then names the hand that really served, so a caller that feeds it back settles on the remaining hand. I think that suits an effect better than throwing or dropping to the chest point while a usable hand is there.

If no candidate bone is alive, the existing fallback point is returned, at 70 % of visual height and 0.2 m toward the target. Here the report is Any, which reads naturally as no hand, and it is harmless to pass back because it just means a free choice next time. The out value is set to Any before the loop and only changes together with best, so the point and the reported hand cannot disagree.

The cache keeps its meaning: null is still not searched, an empty array is still nothing found. Its elements become a small readonly struct of bone, side and spare flag. I move the search into its own method, since with per-side rules it is too long to sit at the top of CastHand, and I fetch the transforms once there rather than once per pass. The availability check is a plain loop rather than a lambda, because a captured parameter would allocate on each call and this may well run every frame.

A test should pin down the swap example, with Left held across both poses, and the same poses through the two-argument form, which must still give left and then right. It should cover the mixed model for Any, Left and Right, and a model with only a right hand asked for Left, which must report Right. A body without hand bones must give the fallback point with Any, and destroying the held bone must hand over to the other one. Whether individual visuals adopt the new form is a separate decision for each effect.

@@ -39,14 +39,32 @@
 
     /// <summary>
     /// Точки, откуда герой ведёт огонь; кости рук и рендеры жезла кешируются у героя.
+    /// Руку можно задать явно, чтобы серия выстрелов шла из одной кисти.
     /// </summary>
     public sealed class ShotOrigins : MonoBehaviour
     {
         /// <summary>
+        /// Рука выстрела. Any в запросе — выбор по позе, Any в ответе — руки нет, точка запасная.
+        /// </summary>
+        public enum Hand { Any, Left, Right }
+
+        /// <summary>
         /// null means the hero has not been searched yet. An empty array means nothing was found,
         /// and CastHand returns its fallback point.
         /// </summary>
-        Transform[] tips;
+        Tip[] tips;
+
+        /// <summary>
+        /// A bone a shot can leave from. A spare one is used only when its side is requested.
+        /// </summary>
+        readonly struct Tip
+        {
+            public readonly Transform bone;
+            public readonly Hand side;
+            public readonly bool spare;
+
+            public Tip(Transform bone, Hand side, bool spare) { this.bone = bone; this.side = side; this.spare = spare; }
+        }
 
         public static ShotOrigins Of(ActorView a)
         {
@@ -56,20 +74,18 @@
         }
 
         public Vector3 CastHand(ActorView hero, Vector3 target)
+            => CastHand(hero, target, Hand.Any, out _);
+
+        /// <summary>
+        /// Точка выстрела из руки <paramref name="side"/>; <paramref name="used"/> — рука, взятая на деле.
+        /// Если передать её в следующий вызов, серия останется в одной кисти.
+        /// </summary>
+        public Vector3 CastHand(ActorView hero, Vector3 target, Hand side, out Hand used)
         {
-            if (tips == null)
-            {
-                // Концы кистей ищутся по имени; если их нет — сами кисти.
-                var found = new System.Collections.Generic.List<Transform>();
-                // End bones are preferred; the hand bones are used only when no end bone exists.
-                foreach (var t in hero.body.GetComponentsInChildren<Transform>())
-                    if (t.name == "LeftHand_End" || t.name == "RightHand_End") found.Add(t);
-                if (found.Count == 0)
-                    foreach (var t in hero.body.GetComponentsInChildren<Transform>())
-                        if (t.name == "LeftHand" || t.name == "RightHand") found.Add(t);
-                tips = found.ToArray();
-            }
-            // Выбирается рука, дальше вынесенная к цели и выше поднятая.
+            if (tips == null) tips = FindTips(hero);
+            // Запрошенной руки нет — выбор свободный.
+            if (side != Hand.Any && !HasTip(side)) side = Hand.Any;
+            // При свободном выборе берётся рука, дальше вынесенная к цели и выше поднятая.
             var heroPos = hero.transform.position;
             // Height is ignored. A target straight above or below uses the hero's facing.
             var forward = target - heroPos; forward.y = 0f;
@@ -77,13 +93,17 @@
             // The fallback is 70 % of visual height, 0.2 m toward the target.
             Vector3 best = heroPos + Vector3.up * hero.visualHeight * 0.7f + forward * 0.2f; // запасная точка
             float bestScore = float.MinValue;
-            foreach (var t in tips)
+            used = Hand.Any; // пока ни одна рука не подошла
+            foreach (var tip in tips)
             {
+                // A free choice skips spare bones; a requested side skips the other hand.
+                if (side == Hand.Any ? tip.spare : tip.side != side) continue;
+                var t = tip.bone;
                 if (!t) continue;
                 // A hand 0.3 m ahead at the same height scores 0.3. One 0.1 m ahead but 0.6 m
                 // higher scores 0.4.
                 float score = Vector3.Dot(t.position - heroPos, forward) + 0.5f * (t.position.y - heroPos.y);
-                if (score > bestScore) { bestScore = score; best = t.position; }
+                if (score > bestScore) { bestScore = score; best = t.position; used = tip.side; }
             }
             return best;
         }
@@ -104,6 +124,36 @@
         }
 
         Renderer[] staff;
+
+        // Концы кистей ищутся по имени; для руки без конца берётся сама кисть.
+        static Tip[] FindTips(ActorView hero)
+        {
+            var bones = hero.body.GetComponentsInChildren<Transform>();
+            var found = new System.Collections.Generic.List<Tip>();
+            bool left = false, right = false;
+            foreach (var t in bones)
+            {
+                if (t.name == "LeftHand_End") { found.Add(new Tip(t, Hand.Left, false)); left = true; }
+                else if (t.name == "RightHand_End") { found.Add(new Tip(t, Hand.Right, false)); right = true; }
+            }
+            // A free choice never mixes end bones with hand bones: when only one hand has an end
+            // bone, the other hand's bone is spare.
+            bool spare = left || right;
+            foreach (var t in bones)
+            {
+                if (!left && t.name == "LeftHand") found.Add(new Tip(t, Hand.Left, spare));
+                else if (!right && t.name == "RightHand") found.Add(new Tip(t, Hand.Right, spare));
+            }
+            return found.ToArray();
+        }
+
+        // A destroyed bone does not count.
+        bool HasTip(Hand side)
+        {
+            foreach (var tip in tips)
+                if (tip.bone && tip.side == side) return true;
+            return false;
+        }
     }
 
     /// <summary>
